A legend placed inside the plot always sits the same fixed distance from its corner. On a small plot that space is wasted, and with thick axes or large fonts the legend can end up too close to the edge. Let users choose how far an inside legend stays from its corner, and have a shown legend follow the change at once. Existing plots, and legends placed outside, must look the same as today.

The legend's position is settled in the switch on LegendPosition. For the four inside positions it writes the literal 10 into XOffset and YOffset, with signs that point inward from the attached corner: 10,10 for TopLeftIn, 10,-10 for BottomLeftIn, -10,10 for TopRightIn and -10,-10 for BottomRightIn. The sign depends on the corner, but the magnitude is the same everywhere and cannot be set from outside. Someone who wants a tighter or looser legend has to adjust the finished legend object, and that adjustment is lost whenever a new legend is built here.

I want one distance that feeds all four inside cases, exposed as an integer property named LegendInset with a default of 10. Separate horizontal and vertical values would be possible, but the present code uses equal magnitudes on both axes, so a single value matches what is there and keeps the sign handling in the switch, where the corner is known. Callers then never have to think about which direction is inward. I leave the outside cases alone: TopLeftOut uses -40 and 0, which shifts the legend horizontally away from the plot, and that is a different measure from a gap to a corner.

With BottomRightIn and nothing configured, the offsets are -10,-10 now and stay -10,-10. With the distance set to 25, the same position gives -25,-25, and TopRightIn gives -25,25. A value of 0 puts TopLeftIn at 0,0, flush with the corner. TopLeftOut still gives -40,0 whatever the distance is. I accept negative values without a check, since the offsets are signed anyway; a negative distance simply moves the legend past its corner.

Storing the number is not enough, because the offsets are only applied when a legend is built. The setter therefore calls CreateLegend and then Invalidate, but only while ShowLegend is true. If the legend is off, the stored value waits until the next build, and I avoid touching a legend nobody sees. One consequence is that changing the distance replaces the legend object, so tweaks made directly on the old one do not carry over. The dataset collection sets Legend.Visible from the plot's ShowLegend, which probably agrees with the surface's own setting, but that is worth checking. The backing field has an initialiser, and C# runs those before the base constructor, so even a legend built during base construction would get 10 rather than 0.

DefaultValue(10) tells the forms designer that 10 needs no serialising, so existing forms should not pick up a new line. The comment above the switch states a fixed offset of 10 and has to speak of the property instead. A test should pin the four sign combinations at the default and at another value such as 25, confirm that an outside position ignores the setting, and check that changing it while the legend is shown yields a legend with the new offsets.

@@ -269,32 +269,33 @@
         legend.TextColor = this.LegendTextColor;
         legend.ContextMenuStrip = this._contextMenuLegend;
 
-        // Inside positions use offsets of 10 pointing inward from the attached corner, for example
-        // -10,-10 for bottom right. Outside positions move only horizontally, by -40 on the left
-        // or 20 on the right. A value not listed gets no offsets and no AttachTo call.
+        // Inside positions are offset by LegendInset, pointing inward from the attached corner, for
+        // example -10,-10 for bottom right at the default. Outside positions move only horizontally,
+        // by -40 on the left or 20 on the right. A value not listed gets no offsets and no AttachTo
+        // call.
         switch (LegendPosition)
         {
           case PositionLegend.TopLeftIn:
-            legend.XOffset = 10;
-            legend.YOffset = 10;
+            legend.XOffset = this._legendInset;
+            legend.YOffset = this._legendInset;
             legend.AttachTo(PlotSurface.XAxisPosition.Top, PlotSurface.YAxisPosition.Left);
             legend.VerticalEdgePlacement = Legend2D.Placement.Inside;
             break;
           case PositionLegend.BottomLeftIn:
-            legend.XOffset = 10;
-            legend.YOffset = -10;
+            legend.XOffset = this._legendInset;
+            legend.YOffset = -this._legendInset;
             legend.AttachTo(PlotSurface.XAxisPosition.Bottom, PlotSurface.YAxisPosition.Left);
             legend.VerticalEdgePlacement = Legend2D.Placement.Inside;
             break;
           case PositionLegend.TopRightIn:
-            legend.XOffset = -10;
-            legend.YOffset = 10;
+            legend.XOffset = -this._legendInset;
+            legend.YOffset = this._legendInset;
             legend.AttachTo(PlotSurface.XAxisPosition.Top, PlotSurface.YAxisPosition.Right);
             legend.VerticalEdgePlacement = Legend2D.Placement.Inside;
             break;
           case PositionLegend.BottomRightIn:
-            legend.XOffset = -10;
-            legend.YOffset = -10;
+            legend.XOffset = -this._legendInset;
+            legend.YOffset = -this._legendInset;
             legend.AttachTo(PlotSurface.XAxisPosition.Bottom, PlotSurface.YAxisPosition.Right);
             legend.VerticalEdgePlacement = Legend2D.Placement.Inside;
             break;
@@ -339,6 +340,29 @@
     #endregion
 
     #region Properties
+
+    private int _legendInset = 10;
+
+    /// <summary>
+    /// Distance kept between a legend placed inside the plot and the corner it is attached to.
+    /// Legends placed outside ignore it.
+    /// </summary>
+    [DefaultValue(10)]
+    public int LegendInset
+    {
+      get { return this._legendInset; }
+      set
+      {
+        this._legendInset = value;
+
+        // Offsets are applied when the legend is built, so a shown legend has to be rebuilt.
+        if (this.ShowLegend)
+        {
+          this.CreateLegend();
+          this.Invalidate();
+        }
+      }
+    }
 
     public bool IsOriginalDimensions
     {
